The command loop cannot start a round over. After a death or a finished run, the only way back to the starting state is to restart the program. That makes it hard to play several rounds from one input. A command that loads the scene again from scratch is wanted.

The program loads "scenes01" once at the top, through Application.LoadLevel with Scene.Load as the loader. After that, every input line goes to Scene.Run. Run knows hold, move, wait, hit, ai and the two click commands. Anything else prints "unknown command: " followed by the line. Nothing ever calls LoadLevel again. So once the player has died, or the score has been uploaded, the rest of the input keeps playing against that used-up state. The comment in Load already speaks of (0, 5, -10) as the start position a reload brings back, but no command triggers a reload.

The simplest fix is a "reload" command in Run that calls Application.LoadLevel("scenes01") again. That goes through the same path as start-up. LoadLevel clears the scene and coroutine lists and then calls Scene.Load. Load builds fresh objects, reassigns Player, AI, Score, Succeed, Upload and Verify, and plays one frame. Resetting fields by hand on the existing objects would be the other option. That would mean knowing every script's internal state, and it would still leave old Ground clones behind, so Platform() would keep returning one of them.

I match "reload" on the whole command, the way the click commands are matched, so "reload x" still falls through to the unknown-command line. Input.touches is set before the branch. For reload the verb is neither hold nor move, so the touch list is already empty when Load plays its frame. The state line after the command reads Scene.Player, Scene.Score and Scene.AI, which now point at the new objects. It should show a fresh round: score probably back at its start value, Succeed inactive, and Platform() the new Ground object. The old socket objects are dropped with the scene. Whether their scripts close anything on the way out still has to be checked.

Today "reload" prints "unknown command: reload" and then the unchanged state. With the new branch, "hit die" followed by "reload" shows enabled True again and the camera near its start position. A test should run a few commands, then "reload", and check that the score and Platform() match a freshly loaded scene.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scene "scenes01": builds its objects, then plays the commands read from
-// standard input in frames of 0.1 s and prints the game's state after each.
+// standard input in frames of 0.1 s and prints the game's state after each. The command "reload"
+// loads the scene again, so one input can play several rounds, each from the start.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -128,6 +129,13 @@
             // state is printed.
             Play(1);
         }
+        else if (command == "reload")
+        {
+            // LoadLevel clears the scene and calls Load again, which points Player, AI, Score and
+            // the other fields at new objects and plays their first frame, so the state printed
+            // after this command is that of a fresh round. The touch list is already empty here.
+            Application.LoadLevel("scenes01");
+        }
         else if (command is "click upload" or "click verify")
             (arg == "upload" ? Upload : Verify).GetComponent<Button>().onClick.Invoke();
         else
